When a description's image addresses are shortened in ConvertItemContentPic, the retry-and-switch-account logic is written out twice: once for a batch that has reached 15 addresses and once for the smaller batch left at the end. Any correction to how a failed call falls back to a spare account has to be made in both places, and missing one would make descriptions behave differently depending on how many images they hold. Have every batch, full or partial, go through the same single piece of logic. Batch sizes, order, account switching and the resulting text must stay as they are.

The loop over picList puts each address into longUrlStrs, raises count, and then decides whether to send. If count has reached 15 it enters one branch; otherwise, if j is the last index, it enters another. Each branch carries its own for loop that calls GetShortUrlList, breaks on success, and otherwise falls back to a spare account. The comment in the second branch says as much: it is the same retry-and-switch loop, applied to the final partial batch.

The cause is that the question "is it time to send?" has been mixed up with the question "how do I send?". There are two reasons to send, a full batch and the end of the list, but only one way of doing it. The copy matters because the fallback part is delicate: it takes _lockObj, logs in, replaces _client, removes an entry from _userLoginWeiboInfoList while enumerating it, and compensates with k--. That is not something I want to keep in step by hand in two places.

The only real difference between the branches sits at the end. The full-batch branch resets count to 0 and allocates a new longUrlStrs, while the last-address branch does neither. That reset is needed only if more addresses follow. After the last address the loop is over, so doing it there as well costs one small unused array and changes nothing in the result. So I can join the two conditions with an or, keep the first branch, and drop the second one entirely.

I considered moving the retry loop into a method of its own and calling it from both branches. That would remove the copy, but it would leave two call sites doing the same thing, and the branching would still suggest a difference that does not exist. Sending the remainder after the loop is another route, but then a count that is a multiple of 15 would need its own check to avoid sending an empty buffer. Testing both reasons at the same point needs no such check, because count has just been incremented and is at least 1.

Take 32 addresses. Today the first branch runs at j = 14 and j = 29 with 15 addresses each, and the second runs at j = 31 with count at 2. With the joined condition the same block runs at 14, 29 and 31, giving 15, 15 and 2 again. Now take 30. At j = 29 both conditions hold; today the first branch wins and the else is skipped, and with an or the block is still entered only once. That gives two calls of 15 and no empty third one. A single address is sent at j = 0, and an empty list never enters the loop.

The flag isGetValue goes too. It is declared outside the loop, but it is only assigned from GetShortUrlList and tested on the very next line, so its wide scope hints at a later use that these lines do not have. Testing the call directly says the same thing. An exception from GetShortUrlList still leaves from the same point in the retry loop, because I put no new handling around it.

Two comments would become wrong and need to follow. One explains the multiple-of-15 case by referring to the else branch, which no longer exists; the fact it records is still worth keeping, so I restate it without the branch. The other says a fresh buffer follows each full batch, whereas one now follows every batch.

Nothing outside the method should notice: the class is registered as IIsUseShortUrlService, and no signature changes. A test should probably pin the batch sizes for 1, 15, 16, 30 and 32 addresses, checking 1, 15, 15 and 1, 15 and 15, and 15, 15 and 2. It should also make a call fail on a partial batch while a spare account remains, and check that the same addresses are sent again after the switch. Reaching that probably takes a substitute for the shared client, which still has to be checked.

@@ -490,7 +490,7 @@
 
             int count = 0;
             // Batch buffer of 20 slots, of which only 15 are filled before a call; unused slots
-            // stay null. A fresh buffer follows each full batch.
+            // stay null. A fresh buffer follows each batch that is sent.
             string[] longUrlStrs = new string[20];
 
             if (picList.Count == 0)
@@ -499,7 +499,6 @@
                 isUpdate = false;
             }
             Dictionary<string, string> dicLongUrlAndShortUrl = new Dictionary<string, string>();
-            var isGetValue = false;
             for (int j = 0; j < picList.Count; j++)
             {
                 var picUrl = picList[j];
@@ -507,9 +506,8 @@
                 count++;
                 // A batch is sent when it reaches 15 addresses or at the last address, so 32
                 // addresses give calls of 15, 15 and 2. When the count is a multiple of 15, the
-                // last address completes a full batch and the else branch never sends an empty
-                // one.
-                if (count == 15)
+                // last address completes a full batch and no empty one follows.
+                if (count == 15 || j == picList.Count - 1)
                 {
                     //获取转义域名
                     for (int k = 0; k <= _userLoginWeiboInfoList.Count; k++)
@@ -518,8 +516,7 @@
                         // holds k steady while Count shrinks. With 2 spares there are at most 3
                         // attempts: the current client, then each spare once. The last attempt
                         // either throws from GetShortUrlList or ends the loop.
-                        isGetValue = GetShortUrlList(longUrlStrs, dicLongUrlAndShortUrl);
-                        if (isGetValue)
+                        if (GetShortUrlList(longUrlStrs, dicLongUrlAndShortUrl))
                         {
                             break;
                         }
@@ -546,36 +543,6 @@
                     count = 0;
                     longUrlStrs = new string[20];
                 }
-                else if (j == picList.Count - 1)
-                {
-                    //获取转义域名
-                    for (int k = 0; k <= _userLoginWeiboInfoList.Count; k++)
-                    {
-                        // Same retry-and-switch loop, applied to the final partial batch.
-                        isGetValue = GetShortUrlList(longUrlStrs, dicLongUrlAndShortUrl);
-                        if (isGetValue)
-                        {
-                            break;
-                        }
-                        lock (_lockObj)
-                        {
-                            foreach (var userLoginWeiboInfo in _userLoginWeiboInfoList)
-                            {
-                                _weiboUsername = userLoginWeiboInfo.Key;
-                                _weiboToken = userLoginWeiboInfo.Value;
-                                var isLogin = _oAuth.ClientLoginTopassport(_weiboUsername, _weiboToken);
-                                if (isLogin)
-                                {
-                                    _client = new Client(_oAuth);
-                                }
-
-                                _userLoginWeiboInfoList.Remove(userLoginWeiboInfo);
-                                k--;
-                                break;
-                            }
-                        }
-                    }
-                }
             }
 
             // Replaces each long address in the text with its short form, skipping pairs with an
